In StepControl, moving to the next or previous step fails with an exception when the labels do not yet cover the steps involved, for instance before the control is first shown. A rebuild also leaves the current step's caption in the ordinary text colour. Stepping should work at any time, and the current caption should be highlighted after every rebuild, including the first step at the start.

NextStep decides whether it may advance by comparing m_value with steps.Items.Count, but then looks up both the old and the new index in m_labels. Those two collections only agree after Recalculate has run for the present captions. The comment in NextStep admits this reliance, yet nothing enforces it. PreviousStep is looser still: it checks only that m_value is above 0 and then makes the same two lookups. An index without a label makes the lookup throw.

Take three captions, no labels and m_value 0. Today 0 < 2 holds, so m_labels[0] is read and throws, and the step never moves. A worse case is three labels, five captions and m_value 2: the old label is reset, m_value becomes 3, and then m_labels[3] throws, leaving the value advanced while RedrawStepBar is never reached. With the new code the first case ends with m_value 1 and the second with m_value 3, both without an exception and with the bar recomputed.

Tolerating a missing label is only half of the answer, because the colour has to arrive once the label exists. Recalculate brings m_value into range but does not colour the label at that index, so a step taken early would be remembered by the bar and lost on the captions. The same omission means a plain rebuild at step 0 shows no highlighted caption until somebody steps. I therefore colour m_labels[m_value] right after the value is brought into range, guarded by cnt > 0 because with no captions the value becomes 0 and there is no label to colour. The import form calls Recalculate and also NextStep, so it will now show its current caption highlighted straight after the rebuild; that is the wanted visible difference.

I considered having the step methods call Recalculate whenever labels are missing. That would build labels from whatever size the control has at that moment, which may well not be final before it is shown. Painting already rebuilds when the count is out of date, judging by the comment beside m_labelDrawn, so asking for a repaint when the new label is missing is enough. I also prefer one shared private method for both directions over two sets of guards, since the recolouring is identical apart from the target index. When both labels exist it does what happens now: reset the old colour, move, set the new colour, redraw the bar.

The limits in NextStep and PreviousStep stay as they are, so stepping past either end still does nothing. A test should pin down NextStep before any rebuild followed by Recalculate, expecting step 1 of three to be the only label in m_color2. It should also cover a rebuild at step 0, a rebuild with no captions, captions added after the labels were built, and PreviousStep from a value set before the labels exist. A normal forward and backward walk should leave exactly one highlighted label at each position.

@@ -277,6 +277,11 @@
             // Brings a Value stored before the labels existed into range; with no steps it becomes
             // 0.
             m_value = Math.Max(0, Math.Min(m_value, cnt - 1));
+
+            // The new labels all start in the default colour, so the current one is marked here.
+            if (cnt > 0)
+                m_labels[m_value].ForeColor = m_color2;
+
             // Records the count so the next paint does not rebuild again.
             m_labelDrawn = steps.Items.Count;
 
@@ -305,33 +310,36 @@
         public void NextStep()
         {
             Trace.LogEnter("StepControl", "NextStep");
-            // Relies on Recalculate having built a label for every step, since both indexes are
-            // looked up in m_labels.
             if (m_value < steps.Items.Count - 1)
-            {
-                m_labels[m_value].ForeColor = SystemColors.ControlText;
-
-                m_value++;
-
-                m_labels[m_value].ForeColor = m_color2;
-
-                RedrawStepBar();
-            }
+                MoveToStep(m_value + 1);
         }
 
         public void PreviousStep()
         {
             Trace.LogEnter("StepControl", "PreviousStep");
             if (m_value > 0)
-            {
-                m_labels[m_value].ForeColor = SystemColors.ControlText;
-
-                m_value--;
-
-                m_labels[m_value].ForeColor = m_color2;
-
-                RedrawStepBar();
-            }
+                MoveToStep(m_value - 1);
+        }
+
+        /// <summary>
+        /// Makes the given step current. Either step may have no label yet; Recalculate marks the
+        /// current label when it builds them.
+        /// </summary>
+        private void MoveToStep(int step)
+        {
+            Label label;
+
+            if (m_labels.TryGetValue(m_value, out label))
+                label.ForeColor = SystemColors.ControlText;
+
+            m_value = step;
+
+            if (m_labels.TryGetValue(m_value, out label))
+                label.ForeColor = m_color2;
+            else
+                Invalidate(); // The next paint builds the missing labels.
+
+            RedrawStepBar();
         }
 
 
